A skill slot looks the same whether energy falls short or skill release is merely blocked: dark grey with a red cost. A player with plenty of energy is told the skill is too expensive, and pressing an unusable slot gives no response. Only a real energy shortage should turn the cost red. A slot that is affordable but waiting for release should be a lighter grey with its normal cost colour. A refused press should briefly animate whichever part explains the refusal, and a slot should signal once when it becomes castable after a shortage. What currentEnergyEnough reports must stay the same.

Update joins two questions with a single &&: does CurrentEnergy cover energyConsume, and is isSkillRelease set. When either fails, control reaches one else branch that paints the button and the icon with combatPlayerBtnChangeColor and the cost with Color.red. The slot therefore knows that it cannot be cast, but it has already thrown away the reason by the time it picks its colours.

That matters because the red cost makes a specific claim, namely that the number is too high for the player. Take a skill that costs 5 while the player has 7 energy and isSkillRelease is false. The first comparison holds, the second operand fails, and the cost turns red although it is affordable. The player is told to save energy when all that is needed is to wait for release to be allowed again.

OnPointerDown has the same blind spot. It repeats the combined condition, writes true or false into currentEnergyEnough and does nothing else. A press on a slot that cannot be cast leaves no trace on the slot itself, so the player may well wonder whether the press registered. The reason is available at that very moment and simply goes unused.

I want one place that answers what state the slot is in, with three answers: ready, short of energy, or locked while waiting for release. Update and OnPointerDown both ask it, so the look and the press response cannot drift apart as two copies of a condition can. A private nested enum is enough, since nothing outside the slot has to learn these names.

Both obstacles can apply at once, so the order needs a decision. I let the shortage win. With 3 energy against a cost of 5 and release locked, the slot stays dark grey with a red cost, exactly as it does today. Waiting for the lock alone would not help that player, so the shortage is the more useful message. Testing energy first also keeps today's evaluation order, in which isSkillRelease is read only once the energy comparison has passed.

For the locked look I add a lighter grey, 130/255 per channel against the existing 50/255, and give the cost its captured colour back. In the 7 against 5 case the button and icon go from 50/255 to 130/255 and the number from red to originalMpConsumeColor. A ready slot keeps the white tint and the authored cost colour, so the normal appearance does not change at all.

For a refused press I pulse the part that carries the explanation. A shortage swells the cost text to 1.4 times its resting scale and back; a lock shrinks the icon to 0.85 and back. I choose scale because Update writes the colours every frame, so a colour flash would have to fight those assignments. Moving the icon is riskier, since its position may well matter to layout or to dragging elsewhere, which I would rather not disturb.

Becoming castable deserves a signal too, but not on every change to ready. If release is locked and unlocked around each cast, as it probably is, pulsing on every unlock would make all affordable slots jump together. So I remember that a shortage has been seen and pulse the icon to 1.15 the next time the slot is shown as ready, clearing the memory at that point. A plain lock and unlock leaves the icon still.

That memory also handles the awkward sequence in which energy recovers while release is still locked. Comparing only with the previous frame's state would see locked turn into ready and miss that the shortage has ended. With the remembered shortage, the slot goes from dark to lighter grey, and the pulse arrives when the lock lifts. A slot that is ready on its very first frame has no shortage behind it, so it does not pulse when the fight opens.

I considered having Init record the starting state instead. That would make Init read FightSceneManager and SceneController, which might not be ready when FightView creates its slots. Clearing a flag in Init has no such dependency. Init also ends any running pulse, so a slot set up again for another skill does not carry an animation over from the previous one.

Only one pulse runs at a time. Starting one first puts the previous target back to its resting scale and only then reads the new target's scale as the value to return to. That order is important for rapid presses: if the cost text were measured at 1.4 midway through a pulse, the next one would treat 1.4 as normal and the text would grow with each tap. It also lets a ready pulse on the icon take over cleanly from a refusal pulse on the cost.

The pulse lasts 0.25 seconds and follows half a sine wave, so it leaves and returns to the resting scale without a jump. With 0.125 seconds remaining the sine is 1 and the cost stands at its full 1.4. When the time runs out, the stored scale is written back exactly instead of relying on the curve landing there. I count in unscaled time, so the response does not freeze or stretch if the game changes its time scale. A frame longer than the whole pulse just ends it.

The value of currentEnergyEnough must not move, because SceneController reads it before acting on a skill. It becomes true only for the ready state, which requires energy at or above the cost and isSkillRelease set, the same two conditions as now. At exactly 5 energy for a cost of 5 the shortage test is a strict less-than, so the slot still counts as affordable. The press itself still goes on regardless, and the comment there keeps saying so.

A test should pin the four combinations of energy and lock, checking the tint, the cost colour and the flag after a press, with equality of energy and cost as the boundary. It should also press a short slot several times in quick succession and confirm that the cost text returns to its starting scale. Finally, it should walk a slot from short through locked to ready and expect one icon pulse, then lock and unlock it with enough energy and expect none. The file's opening comment describes the old single test, so it has to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * A UI slot for one combat skill. Init reads the skill id at the given index of FightView's
  * combatSkillList, looks up its AttackData, picks the icon and writes the energy cost. The getters
  * read preview geometry, attack type and team type from the attack config by that id. Each frame,
- * Update greys the slot and turns the cost red unless current energy covers the cost and
- * SceneController allows skill release. OnPointerDown stores the same test in currentEnergyEnough.
+ * Update finds out whether the slot is ready, short of energy or waiting for SceneController to
+ * allow skill release, and colours it to match; only a shortage turns the cost red. OnPointerDown
+ * stores readiness in currentEnergyEnough and answers a refused press with a short scale pulse.
  * Init must run before Update or any getter, since they all read fields that Init sets.
  */
 using System;
@@ -15,15 +16,33 @@
 
 public class CombatSkillItem : MonoBehaviour, IPointerDownHandler
 {
+    /// <summary>
+    /// What the slot tells the player. EnergyShort wins when release is locked as well.
+    /// </summary>
+    enum SlotState
+    {
+        Ready,
+        EnergyShort,
+        ReleaseLocked
+    }
+
+    // Length of a scale pulse in seconds, and the scale factors reached halfway through it.
+    const float pulseDuration = 0.25f;
+    const float refusedCostScale = 1.4f;
+    const float refusedIconScale = 0.85f;
+    const float readyIconScale = 1.15f;
+
     Text mpConsumeText;
     Button combatPlayerBtn;
     Image playerIcon;
     /// <summary>
-    /// Dark grey tint (50/255 per channel) for a skill that can't be cast. The white colour on the
-    /// next line leaves sprites unchanged, because UI colours multiply the texture.
+    /// Dark grey tint (50/255 per channel) for a skill that energy doesn't cover. The white colour on
+    /// the next line leaves sprites unchanged, because UI colours multiply the texture.
     /// </summary>
     Color combatPlayerBtnChangeColor = new Color(50f / 255, 50f / 255, 50f / 255);
     Color combatPlayerBtnOriginalColor = new Color(1, 1, 1);
+    // Lighter grey for a skill that energy covers but that has to wait for release.
+    Color combatPlayerBtnLockedColor = new Color(130f / 255, 130f / 255, 130f / 255);
     //cost的颜色发生变化
     Color originalMpConsumeColor;
     private int index;
@@ -35,6 +54,15 @@
     /// cost是否足够，足够释放
     /// </summary>
     public bool currentEnergyEnough;
+
+    // Set by a shortage and kept until the slot is next shown as ready, so a release lock in
+    // between doesn't lose the ready pulse.
+    bool energyWasShort;
+    // The running pulse. pulseTarget is null while nothing is animated.
+    Transform pulseTarget;
+    Vector3 pulseRestScale;
+    float pulsePeak;
+    float pulseTimeLeft;
 
     public void Init(int index)
     {
@@ -70,6 +98,10 @@
 
         //根据attackData设置技能消耗
         mpConsumeText.text = "" + attackData.energyConsume;
+
+        // Only a shortage seen from here on counts, so a slot that starts out ready doesn't pulse.
+        energyWasShort = false;
+        StopPulse();
     }
 
     /// <summary>
@@ -79,6 +111,19 @@
     public string GetSkillId()
     {
         return attackData.id;
+    }
+
+    /// <summary>
+    /// 获取格子当前状态
+    /// </summary>
+    /// <returns></returns>
+    SlotState GetSlotState()
+    {
+        if (FightSceneManager.Instance.CurrentEnergy < attackData.energyConsume)
+        {
+            return SlotState.EnergyShort;
+        }
+        return SceneController.Instance.isSkillRelease ? SlotState.Ready : SlotState.ReleaseLocked;
     }
 
     /// <summary>
@@ -141,34 +186,92 @@
     // Update is called once per frame
     void Update()
     {
-        //判断当前mp值是否大于消耗mp值，改变背景及button样式
-        if (FightSceneManager.Instance.CurrentEnergy >= attackData.energyConsume && SceneController.Instance.isSkillRelease)
+        //根据格子状态，改变背景及button样式
+        SlotState state = GetSlotState();
+        if (state == SlotState.Ready)
         {
             // Checked every frame, so the look follows energy and release-state changes without
             // any event. Both conditions must hold for the normal colours.
             combatPlayerBtn.image.color = combatPlayerBtnOriginalColor;
             playerIcon.color = combatPlayerBtnOriginalColor;
             mpConsumeText.color = originalMpConsumeColor;
-        }
-        else {
+            if (energyWasShort)
+            {
+                energyWasShort = false;
+                StartPulse(playerIcon.transform, readyIconScale);
+            }
+        }
+        else if (state == SlotState.EnergyShort)
+        {
             combatPlayerBtn.image.color = combatPlayerBtnChangeColor;
             playerIcon.color = combatPlayerBtnChangeColor;
             mpConsumeText.color = Color.red;
-        }
+            energyWasShort = true;
+        }
+        else
+        {
+            // The cost is covered and only the release is missing, so the cost isn't red.
+            combatPlayerBtn.image.color = combatPlayerBtnLockedColor;
+            playerIcon.color = combatPlayerBtnLockedColor;
+            mpConsumeText.color = originalMpConsumeColor;
+        }
+
+        PlayPulse();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         // Same test as Update, taken at press time. The flag is only recorded here, and the press
-        // itself goes on regardless.
-        if (FightSceneManager.Instance.CurrentEnergy >= attackData.energyConsume && SceneController.Instance.isSkillRelease)
-        {
-            currentEnergyEnough = true;
-        }
-        else
-        {
-            currentEnergyEnough = false;
-        }
+        // itself goes on regardless. A refused press pulses the part that explains the refusal.
+        SlotState state = GetSlotState();
+        currentEnergyEnough = state == SlotState.Ready;
+
+        if (state == SlotState.EnergyShort)
+        {
+            StartPulse(mpConsumeText.transform, refusedCostScale);
+        }
+        else if (state == SlotState.ReleaseLocked)
+        {
+            StartPulse(playerIcon.transform, refusedIconScale);
+        }
+    }
+
+    void StartPulse(Transform target, float peak)
+    {
+        // Stop first, so the scale read below is the resting one even if target is mid-pulse.
+        StopPulse();
+        pulseTarget = target;
+        pulseRestScale = target.localScale;
+        pulsePeak = peak;
+        pulseTimeLeft = pulseDuration;
+    }
+
+    void StopPulse()
+    {
+        if (pulseTarget != null)
+        {
+            pulseTarget.localScale = pulseRestScale;
+            pulseTarget = null;
+        }
+    }
+
+    void PlayPulse()
+    {
+        if (pulseTarget == null)
+        {
+            return;
+        }
+
+        // Unscaled, so the pulse keeps its length whatever the game's time scale is.
+        pulseTimeLeft -= Time.unscaledDeltaTime;
+        if (pulseTimeLeft <= 0)
+        {
+            StopPulse();
+            return;
+        }
+
+        float swing = Mathf.Sin(Mathf.PI * pulseTimeLeft / pulseDuration);
+        pulseTarget.localScale = pulseRestScale * Mathf.Lerp(1, pulsePeak, swing);
     }
 
 }
